When a branding resource lookup goes wrong, the exception says almost nothing useful. A key that is not a string fails with a bare cast error that never mentions the key, and an exception thrown inside a provider escapes without saying which provider was being asked or for which id. Make both failures explain themselves. A bad key should still raise InvalidCastException, now giving the key and its type. A provider failure should surface as InvalidOperationException identifying the provider and the id, with the underlying exception kept as its inner exception. Successful and unmatched lookups must behave as before.

TryGetProviderResource sets its out value to null, returns false when the providers array is null, and otherwise walks the array, passing the key cast to string to each provider until one returns true. Two different things can throw inside that single condition: the cast itself and the provider's TryGetBrandingResource. Neither failure gets any context from this method, even though this is the one spot that knows the key, the provider and its place in the order.

The cast is the simpler case. With one provider registered and the boxed integer 42 as the key, the present code throws InvalidCastException with the runtime's own text, which speaks of types and not of the value 42 or of branding ids. Under the new lines the same call still throws InvalidCastException, but the message reads: A branding resource id must be a string, but the key "42" is of type System.Int32. That value is what somebody would search for in markup or code.

The provider case is worse, because the exception can be of any type. Take providers A and B, the key "Logo", and an A that throws KeyNotFoundException from some internal table. Today that exception leaves the method as it is, and only a stack trace hints that branding is involved. With the change the caller gets an InvalidOperationException that gives A's full type name, index 0 and the id "Logo", and its InnerException is the KeyNotFoundException. A provider that throws its own InvalidCastException also stops looking like a bad key.

I consider skipping a failing provider and asking the next one, since the loop already moves on after a false result. I decide against it. Array order decides which provider wins, so if A breaks and B happens to know "Logo", the application would quietly show B's branding in place of A's. A broken provider is a defect to surface, not a missing match. The lookup therefore still ends at the first provider that throws, as it does now, and B is not asked.

For the bad key I keep the exception type, because the doc comment promises InvalidCastException and a caller may depend on it. ArgumentException would arguably suit better, but the gain does not justify breaking that promise. Provider failures have no such promise, and wrapping adds context to an arbitrary exception without losing its type and stack. The cost is real: any code that catches a provider's specific exception type around this lookup would have to look at InnerException instead. I do not expect such a handler, but it still has to be checked.

Moving the key conversion ahead of the loop needs some care. At present the cast is evaluated only when there is a provider to call, so an empty array returns false even for a non-string key. Converting first without a further condition would turn that quiet false into an exception. The early return therefore also covers an array of length zero, which keeps both the null and the empty case answering false whatever the key is. The conversion then happens once per lookup instead of once per provider.

A null key is legitimate today: casting null to string gives null, and that is handed to the provider. The new conversion refuses only a key that is non-null and not a string, so null still goes through. If a provider then throws on it, the message shows (null) without quotation marks, so it cannot be mistaken for an empty id, which appears as a pair of quotation marks.

A null entry in the array is the other edge. Calling through it raises NullReferenceException now, and the new catch wraps that too. The message builder must not ask a null reference for its type, or it would fail while reporting a failure, so it writes (null entry) in place of a type name. This is also the reason for including the index: a null entry has no other identity, and two instances of the same provider type would otherwise be indistinguishable.

The bad-key message formats the key with its own ToString. A key type whose ToString throws would raise that exception instead of the cast error. I accept this, because such keys should be very rare and the value is the most useful part of the message. The messages are formatted with the invariant culture, so a numeric key or index reads the same on every machine, which helps when texts are compared or searched.

Tests should pin down the type and message for the key 42 with one provider, and false for the same key with a null and with an empty array. They should also check that a throwing first provider yields InvalidOperationException with the same exception instance as InnerException, and that the second provider is never called. A null entry and a null id each deserve a case, and so does the ordinary path where A returns false and B returns true with its object. The comments describing lookup failures change along with the behaviour.

@@ -2,8 +2,10 @@
  * Keeps a static array of branding providers and answers resource lookups by asking each provider
  * in turn, stopping at the first one that reports a match. The WPF attached-property change
  * callbacks registered by BrandingProperties call OnIdChanged and OnSourceChanged here. While the
- * providers array is null, every lookup reports failure.
+ * providers array is null, every lookup reports failure. A key that is not a string, or a provider
+ * that throws, ends the lookup with an exception that says what was being looked up.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Lookups follow array order, and the first provider that finds an id wins, so the same id
-        /// in a later provider is never reached.
+        /// in a later provider is never reached. A provider that throws also ends the lookup, so a
+        /// failure is never hidden behind the answer of a later provider.
         /// </summary>
         private static IBrandingProvider[] providers;
 
@@ -107,7 +110,9 @@
         }
 
         /// <summary>
-        /// The key is cast to string, so a non-string key throws InvalidCastException, while a null
+        /// Once there is a provider to ask, a non-string key throws InvalidCastException giving the
+        /// key and its type. An exception from a provider is wrapped in InvalidOperationException
+        /// giving that provider and the id, with the cause as its inner exception. A null
         /// key is passed on as null. For example, with providers [A, B] and "Logo" present only in
         /// B, A returns false, then B returns true and its object is the result.
         /// </summary>
@@ -117,12 +122,22 @@
             // This is assigned first because the out parameter must be set on every path,
             // including the early return when there are no providers.
             o = (object)null;
-            if (BrandingManager.providers == null)
+            if (BrandingManager.providers == null || BrandingManager.providers.Length == 0)
                 return false;
+            string id = BrandingManager.GetResourceId(e);
+            int index = 0;
             foreach (IBrandingProvider brandingProvider in BrandingManager.providers)
             {
-                if (brandingProvider.TryGetBrandingResource((string)e, out o))
-                    return true;
+                try
+                {
+                    if (brandingProvider.TryGetBrandingResource(id, out o))
+                        return true;
+                }
+                catch (System.Exception ex)
+                {
+                    throw BrandingManager.CreateProviderFailure(brandingProvider, index, id, ex);
+                }
+                index++;
             }
             return false;
         }
@@ -132,5 +147,33 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns the lookup key as a string and leaves a null key as null. Any other key is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetResourceId(object key)
+        {
+            string id = key as string;
+            if (id == null && key != null)
+                throw new System.InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "A branding resource id must be a string, but the key \"{0}\" is of type {1}.",
+                    key, key.GetType().FullName));
+            return id;
+        }
+
+        /// <summary>
+        /// A null entry in the providers array has no type to report, so the message says so and the
+        /// index tells which entry it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Exception CreateProviderFailure(IBrandingProvider provider, int index, string id, System.Exception cause)
+        {
+            string providerName = provider == null ? "(null entry)" : provider.GetType().FullName;
+            string idText = id == null ? "(null)" : "\"" + id + "\"";
+            return new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Branding provider {0} at index {1} failed while looking up the resource id {2}.",
+                providerName, index, idText), cause);
+        }
     }
 }
